The question box takes a picture and a standard icon but ignores both, so every question appears as bare text with no warning or question sign. The box should show the given picture at the top left, or else the system image for the chosen icon, with the text and check box moved right to make room. With no picture and no icon it should look as it does today.

Today `Show` builds a fixed 380×140 form and puts the label at (12, 12) with width 356 and the check box at (12, 72) with width 356. The `picture` and `icon` parameters are accepted but never read. A caller who passes `MessageBoxIcon.Question` and some image gets exactly the same plain box as one who passes nothing. Since the signature already promises both, the gap is in the body, not in the callers.

The rule I want is that an explicit `picture` wins, and otherwise `icon` picks one of the system icons. A small helper maps the enum to `SystemIcons.Hand`, `Question`, `Exclamation` or `Asterisk` and converts it with `ToBitmap()`. `Error` and `Stop` have the same value as `Hand`, and `Warning` the same as `Exclamation`, and `Information` the same as `Asterisk`. So the switch needs only one label per value. Duplicate labels would not compile anyway. `None` and anything unknown return null, so there is no picture and the old layout stays. I considered drawing the icon in a `Paint` handler on the form. A `PictureBox` at (12, 12, 32, 32) with `Zoom` fits the file better, since the rest of the box is built from plain controls with explicit `Bounds`. `Zoom` also scales a caller's larger picture into the same square.

Ownership is the subtle part. A bitmap made from a system icon belongs to this method and has to be disposed. The caller's `picture` does not belong to it and must not be disposed. `PictureBox` does not dispose its `Image`, so I take the helper's bitmap in a second `using` stacked under the form's. It is only made when `picture` is null, and a null resource in `using` is allowed, so no extra branches are needed. The bitmap is disposed first and the form after it, both after the box has closed.

The text column has to make room for the picture. I keep the right edge where it is, at 368, which is 12 + 356. When there is a picture, the left edge moves from 12 to 52, leaving an 8-pixel gap after the 32-pixel box, and the width becomes 368 − 52 = 316. The picture box spans y from 12 to 44, inside the label's 12 to 68 band. Nothing overlaps the buttons at y=105, and the form size stays the same.

Take a call with a null picture, `MessageBoxIcon.Question` and `YesNo`. Today the label sits at x=12 with width 356 and there is no image. With the new code a question-mark bitmap appears at (12, 12), and the label and check box start at x=52 with width 316. A call with `MessageBoxIcon.None` and a null picture gives null, so `textLeft` stays 12 and the widths stay 356, the same as now. A test should pin both layouts. It should also check that a caller's picture is shown in preference to the icon and is still usable after the box closes. The buttons, the accept button and the value of `Check` are not affected.

@@ -105,6 +105,9 @@
         public DialogResult Show(IWin32Window owner, Image picture, DialogResult defaultResult, string checkText, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             using (var form = new Form())
+            // A system icon picture is made here and disposed with the form; a caller's picture
+            // is left alone.
+            using (var iconImage = picture == null ? IconImage(icon) : null)
             {
                 form.Text = caption;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -112,8 +115,17 @@
                 form.MinimizeBox = form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
                 form.ClientSize = new Size(380, 140);
-                var label = new Label { Text = text, Bounds = new Rectangle(12, 12, 356, 56) };
-                var check = new CheckBox { Text = checkText, Bounds = new Rectangle(12, 72, 356, 24) };
+                var image = picture ?? iconImage;
+                int textLeft = 12;
+                if (image != null)
+                {
+                    // The picture sits in a 32x32 box at the top left and the text moves right
+                    // to make room; its right edge stays at 368.
+                    form.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.Zoom, Bounds = new Rectangle(12, 12, 32, 32) });
+                    textLeft = 52;
+                }
+                var label = new Label { Text = text, Bounds = new Rectangle(textLeft, 12, 368 - textLeft, 56) };
+                var check = new CheckBox { Text = checkText, Bounds = new Rectangle(textLeft, 72, 368 - textLeft, 24) };
                 form.Controls.Add(label);
                 form.Controls.Add(check);
                 // Only YesNo and OKCancel get two buttons; any other choice falls back to a single
@@ -143,5 +155,21 @@
                 return answer;
             }
         }
+
+        /// <summary>
+        /// Gives the system picture for a standard icon, or null for MessageBoxIcon.None.
+        /// </summary>
+        private static Image IconImage(MessageBoxIcon icon)
+        {
+            // Error and Stop share Hand's value, Warning Exclamation's and Information Asterisk's.
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand: return SystemIcons.Hand.ToBitmap();
+                case MessageBoxIcon.Question: return SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Exclamation: return SystemIcons.Exclamation.ToBitmap();
+                case MessageBoxIcon.Asterisk: return SystemIcons.Asterisk.ToBitmap();
+                default: return null;
+            }
+        }
     }
 }
